Saving a signature image always switches the pad off, so a program that collects several signatures in one sitting has to initialise the tablet again after every save. Callers should be able to choose, when saving, that the pad stays on and ready for the next signature. Existing calls that pass only a path must keep switching it off as they do today.

NET_WriteImageFile ends every save the same way. It clears the signature window with both 1 and 0, refreshes the whole screen using twidth and tdepth, and then calls SetTabletState(0) unconditionally. The comment above that last call states the consequence: NET_InitTopaz has to run again before the pad can be used. For a single signature that is a sensible finish. For a form that needs two or three in a row it is awkward, because the clearing and refreshing have just prepared the pad for another capture and the next statement turns it off.

The choice belongs in the save call, since that is where the pad gets switched off. Turning it back on afterwards from a separate method would only hide the off and on cycle, and dropping the switch-off altogether would leave the pad running for programs that rely on a save to end the session. So I want a second form of NET_WriteImageFile that takes a bool, keepOn, with the existing one-argument form passing false. I prefer a real overload to an optional parameter because the class is public and static: an assembly already compiled against the one-argument signature still finds it. The callers I know of pass just a path, so they compile and behave as before.

Take a call with "first.png" alone. Under the present lines the window is cleared, the screen refreshed and SetTabletState(0) runs; under the new ones keepOn is false, so the same three steps happen in the same order. With "first.png" and true, which has no equivalent now, the clears and the refresh still happen but SetTabletState(0) is skipped, and the pad remains on. A final call with "second.png" and false then switches it off.

Clearing has to stay outside the condition. If it were skipped along with the switch-off, the first person's strokes could probably end up in the second person's image. Nothing in the tail of the method sets the signature window again, so I expect the area to carry over, but that still has to be checked on a device. The description of the new form therefore points to NET_SetSignatureArea for a next signature that belongs somewhere else. It also says to save the last signature with false, because a caller that passes true every time never reaches the switch-off here. The comment about needing NET_InitTopaz again is only right once the pad is off, so it needs rewording too.

A test should pin down both paths. After a save with true, NET_NumberOfTabletPoints should give 0, and a new signature should be captured and saved without another NET_InitTopaz. After a save with only a path, the tablet state should be off. The first check matters most, since it shows that consecutive signatures do not run together.

@@ -226,8 +226,22 @@
         /// (Doesn't have the same name as the COM version GETIMAGEFROMPAD
         /// because .Net will think it is already implemented)
         /// </summary>
-        /// <param name="pathname"></param>
+        /// <param name="pathname">Path and filename of the PNG file to write</param>
         public static void NET_WriteImageFile(string pathname)
+        {
+            // One signature per session is the usual case, so the pad goes off after the save.
+            NET_WriteImageFile(pathname, false);
+        }
+
+        /// <summary>
+        /// Save the signature and choose whether the pad stays on for another one.
+        /// The signature is cleared from the pad in both cases.
+        /// Call NET_SetSignatureArea before the next signature if it belongs in a different area,
+        /// and save the last signature with keepOn false so that the pad is switched off.
+        /// </summary>
+        /// <param name="pathname">Path and filename of the PNG file to write</param>
+        /// <param name="keepOn">true to leave the pad on for the next signature, false to switch it off</param>
+        public static void NET_WriteImageFile(string pathname, bool keepOn)
         {
             // Size must be set before GetSigImage, which renders at the current image size.
             sigplus.SetImageXSize(500);
@@ -240,9 +254,10 @@
             sigplus.ClearSigWindow(1);
             sigplus.ClearSigWindow(0);
             sigplus.LCDRefresh(2, 0, 0, twidth, tdepth);
-            // Pad is switched off last, so NET_InitTopaz must run again before the pad is used
-            // after a save.
-            sigplus.SetTabletState(0);
+            // Pad is switched off last, unless the caller wants to take another signature. Once it
+            // is off, NET_InitTopaz must run again before the pad is used.
+            if (!keepOn)
+                sigplus.SetTabletState(0);
         }
     }
 }
